Snapshot file names can collide, and then one image silently overwrites another. With the card-number naming scheme, two snapshot map items reacting to the same event (two cameras on one door) get exactly the same path. Repeated events for the same card and event type within one second collide too. In the other scheme, two events in the same second with the same head and video id also collide. Each snapshot request should get a file name that no recent request and no existing file already uses, and the stored path should point at that image.

Today VedioSnap builds the file name purely from the event. With SnapNameNo set to "1" the name is the card number, a four-character event-type code and the event time to the second. Otherwise it is fhead, the zero-padded video id and the same timestamp. The folder is the event day under ProjectData\Snap. Nothing checks whether that name has already been handed out. The result is stored in m_data.Result, sent as the absolute snappath of a TVedioSnap, and appended to Data.Snaps.

The clearest failure is the card-number scheme. Its name carries no video id at all. Take card "000082", event type 11, at 2019-08-20 15:42:09, with two imgSnap items configured for Video 1 and Video 2. Both items produce ProjectData\Snap\20190820\000082-0001-20190820154209.jpg. Two TVedioSnap requests then target the same absolute file, and Data.Snaps holds the same relative path twice. Whichever camera writes last wins, so one picture is lost, and the event claims two snapshots that are really one. The same thing happens across events: a person swiping twice within a second, or two readers reporting the same card in the same second.

The second scheme is less exposed because the video id is part of the name. Still, two events with the same fhead on the same camera within one second collide in the same way. The fix belongs after the name is chosen, not inside either GetSnapName, so both schemes are covered by one rule.

I considered putting the video id into the card-number scheme. That would change the naming format that configuration explicitly selects. Whatever reads those files probably relies on the card-event-time layout. It also would not help with repeated events in the same second. Adding milliseconds has the same format problem. So I keep both formats exactly as they are for the common case. Only when the name is already taken do I put "-1", "-2" and so on in front of the extension. The first image of any second keeps today's name.

Checking the disk alone is not enough. The image is probably written later by the video side, after EventDispatch returns, so the file usually does not exist yet when the second request asks for its name. I therefore keep a static dictionary of absolute paths handed out recently, keyed case-insensitively because the paths are Windows paths with backslashes. A name counts as taken if it is in that dictionary or File.Exists says the file is there. The disk check still matters after a restart, when the dictionary is empty but earlier images of the same second may already be on disk.

The dictionary must not grow forever, and I can bound it from the rule already in VedioSnap. A snapshot is only made when the event time is within 20 seconds of now, in either direction. A path is reserved at a moment within 20 seconds of its timestamp. Any later event carrying the same second must also be within 20 seconds of the clock when it arrives, so it can only arrive at most 40 seconds after the reservation. Dropping entries older than 60 seconds therefore never forgets a name that could still collide. By then the file has usually been written and File.Exists takes over anyway. I use Math.Abs on the age, like the existing time check, so a clock step backwards does not pin entries forever. It only keeps them a little longer.

EventDispatch is probably called from more than one thread, since events arrive from several controllers. Two threads could otherwise both see a name as free and both take it. Pruning, the check loop and the reservation all happen under one static lock object. The lock is held only for dictionary work and a few File.Exists calls, which is cheap next to the snapshot itself.

To split the name I use LastIndexOf('.') rather than Path.GetFileNameWithoutExtension. Card numbers and video ids come from outside. The Path helpers on the full framework throw on some characters, while a plain string split does not, and File.Exists simply returns false for such names. Both GetSnapName variants end in an extension: ".jpg" is hard-coded in one and passed as type in the other. The timestamp has no dots, so the last dot is always the extension dot. If a name somehow had no dot, the suffix just goes at the end.

Once the unique name is chosen, it is assigned back to SnapName before m_data.Result, tv.snappath and Data.Snaps are built. All three therefore stay consistent: the relative path in Result and Snaps and the absolute path in snappath still point at one and the same file, as the existing comment says. In the example above, the first item still gets 000082-0001-20190820154209.jpg. The second now gets 000082-0001-20190820154209-1.jpg, and Data.Snaps holds two distinct entries, one per camera.

For the other scheme, take fhead "0001", video "82" and two events at 15:42:09. The first gives 0001-0082-20190820154209.jpg under both the old and new code. Today the second gives the same name. With the new code it gives 0001-0082-20190820154209-1.jpg, and a third gets -2. The events are still within 20 seconds of now, and a mismatch with the filter still returns false before any name is reserved. The time check runs before reservation, so rejected events never occupy a name.

The class comment at the top and the summary on VedioSnap describe how names are formed, so both get a sentence about the suffix. The per-scheme comments stay true as they are.

A test should pin down several things. Three calls with identical inputs should yield the plain name, then -1, then -2. A pre-existing file on disk with the plain name should force -1 even with an empty dictionary. After the 60-second window, with no file written, the plain name should be free again. Names that differ only in case count as the same. A concurrent test with many threads dispatching the same event should never see two equal snappath values.

@@ -2,11 +2,14 @@
  * Turns filtered access events into snapshot requests attached to the event. An event that passes
  * the filter and is no more than 20 seconds from the current time gets a file name. It is placed
  * in a dated folder under the application base, and global config picks one of two naming schemes.
+ * A name already taken on disk, or handed to another snapshot in the last minute, gets -1, -2 and
+ * so on before its extension.
  * The relative path goes into Result and onto the event's Snaps. A TVedioSnap request holding the
  * absolute path goes onto vediosnaps.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -15,6 +18,11 @@
 {
     public class APimgSnap : TMapItem
     {
+        // Absolute snapshot paths handed out recently, with the time they were handed out. The
+        // image is written later, so a name can be taken before its file exists on disk.
+        private static readonly Dictionary<string, DateTime> issuedSnaps = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object issuedLock = new object();
+
         public override RMapRealData GetRealData()
         {
             return new RMapRealData(m_data);
@@ -35,7 +43,8 @@
 
         /// <summary>
         /// An event more than 20 seconds away from now, in either direction, gets no snapshot, and
-        /// false is returned.
+        /// false is returned. If the chosen name is already in use, a numeric suffix is put before
+        /// the extension so that no two snapshots share a file.
         /// </summary>
         private bool VedioSnap(ref RAcsEvent Data, string fhead)
         {
@@ -60,6 +69,10 @@
             {
                 SnapName = GetSnapName(VideoID, fhead, Data.Datetime,".jpg");//"000082-0001-20190820154209.jpg";
             }
+            // Both naming schemes can give the same name twice (several cameras on one event, or
+            // several events in one second), so the name is made unique before it is used.
+            SnapName = ReserveSnapName(dir, SnapPath, SnapName);
+
             // Result and Snaps get the relative path, while snappath below gets the absolute path.
             m_data.Result = SnapPath + SnapName;
 
@@ -81,6 +94,44 @@
             if (!Directory.Exists(rpath + p1))
                 Directory.CreateDirectory(rpath + p1);
             return p1;
+        }
+
+        /// <summary>
+        /// Returns SnapName unchanged when no file of that name exists in the folder and no other
+        /// snapshot has been given the same path in the last minute. Otherwise "-1", "-2" and so
+        /// on are put before the extension until the name is free. The chosen path is reserved
+        /// before returning.
+        /// </summary>
+        private string ReserveSnapName(string dir, string SnapPath, string SnapName)
+        {
+            int dot = SnapName.LastIndexOf('.');
+            string baseName = dot >= 0 ? SnapName.Substring(0, dot) : SnapName;
+            string ext = dot >= 0 ? SnapName.Substring(dot) : "";
+            DateTime now = DateTime.Now;
+
+            lock (issuedLock)
+            {
+                // An event is only snapped within 20 seconds of now, so a reserved name cannot be
+                // asked for again more than 40 seconds later; 60 seconds leaves room to spare.
+                List<string> expired = new List<string>();
+                foreach (KeyValuePair<string, DateTime> kv in issuedSnaps)
+                {
+                    if (Math.Abs((now - kv.Value).TotalSeconds) > 60)
+                        expired.Add(kv.Key);
+                }
+                foreach (string key in expired)
+                    issuedSnaps.Remove(key);
+
+                string name = SnapName;
+                int n = 0;
+                while (issuedSnaps.ContainsKey(dir + SnapPath + name) || File.Exists(dir + SnapPath + name))
+                {
+                    n++;
+                    name = baseName + "-" + n + ext;
+                }
+                issuedSnaps[dir + SnapPath + name] = now;
+                return name;
+            }
         }
 
         private string GetSnapName(string CardNo, int EventType, DateTime eventTime)
